PrimaryOptionViewFactory keeps its current factory in the static Instance slot, which starts out null and is replaced whenever another factory is constructed or assigned. Code that depends on the slot gets no signal when this happens, so it must poll or risk holding a stale factory. Let interested code be notified whenever the slot comes to hold a different factory, or none. Reading and assigning Instance should keep working as they do today.

The slot is a private static field behind the Instance property, and its setter does nothing but store the value. The constructor assigns Instance = this, so merely building a factory changes what everyone reads from then on. Code that reads Instance too early gets null and has no way to learn that a factory has since arrived. Code that keeps the factory it read also never finds out that a later one has taken the slot. The cause is simply that the one place where the change happens tells nobody.

I want a static event raised from the Instance setter. The constructor already goes through that property rather than writing the field, so a single raising point covers both construction and direct assignment. I considered letting a factory be built without claiming the slot, but that only helps whoever builds the second one; it does nothing for a reader who came before the first. The event follows the ordinary EventHandler shape with a null sender, since the change belongs to the static slot and not to any one factory. Subscribers read Instance for the new value, which is stored before they are called.

Take a subscriber that registers while the slot is null. If factory A is constructed, today Instance goes from null to A in silence; with the event, the handler runs once and finds A in Instance. Constructing B afterwards runs it a second time with B in place. Assigning B again leaves the slot as it was, so the setter returns early and nothing is raised. Assigning null does raise, because losing the factory matters to a reader as much as gaining one.

Some consequences deserve a comment beside the code. A subscriber that arrives after a factory is in place hears nothing about it, so it should subscribe first and then read Instance. The event is static, so it keeps its subscribers alive until they unsubscribe. When a factory is being built, handlers run inside its constructor; the slot already exposes the object at that moment, but a derived class would not yet have run its own constructor body, so handlers should do little more than take note of the new factory. An exception from a handler would come out of the assignment or the constructor with the slot already updated. I leave that alone, since swallowing it would hide a fault in the subscriber.

With no subscribers the setter still stores the value and the getter is untouched, so existing reads and assignments behave as before. A test should pin down one notification per real change, the new value being visible inside the handler, silence on reassigning the same object, and a notification when the slot is cleared. Because the slot and the event are both static, each test has to unsubscribe and restore Instance when it finishes.

@@ -135,19 +135,39 @@
         private static hxvj instance;
         
         /// <summary>
+        /// Raised after Instance has come to hold a different factory, or null. The sender is null
+        /// because the slot is static; handlers read Instance for the new value. A factory already in
+        /// place is not announced to late subscribers, so subscribe first and then read Instance.
+        /// The event is static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event System.EventHandler InstanceChanged;
+        
+        /// <summary>
         /// Because each constructor overwrites Instance, building a second factory replaces the
-        /// first in the static slot.
+        /// first in the static slot. InstanceChanged handlers therefore run inside this constructor,
+        /// before the constructor body of any derived class.
         /// </summary>
         public PrimaryOptionViewFactory() {
             Instance = this;
         }
         
+        /// <summary>
+        /// The current factory, or null. Assigning the object that is already held does not raise
+        /// InstanceChanged; assigning any other object, or clearing the slot, does.
+        /// </summary>
         public static hxvj Instance {
             get {
                 return instance;
             }
             set {
+                if (object.ReferenceEquals(instance, value)) {
+                    return;
+                }
                 instance = value;
+                System.EventHandler handler = InstanceChanged;
+                if (handler != null) {
+                    handler(null, System.EventArgs.Empty);
+                }
             }
         }
 
